When a search in the reissue popup is turned down because the invoice is cancelled, already reissued or not found, closing the alert leaves the user nowhere in particular. Put the cursor back in the folio field after each of these alerts, so another number can be tried straight away.

The search callback has three ways to refuse a sale: it has a cancellation date, it is flagged as a reissue with a non-empty SerieFolioRefacturadoEn, or the lookup gives null. Each one shows an informational alert with one button and sets _venta to null. None of them passes anything to run once the alert is dismissed, so this code never says where focus should go, although the popup stays open and the obvious next step is to correct the folio.

All three refusals need the same treatment, so I prefer one private method taking the message over repeating a longer Mostrar call and the reset three times. It clears _venta, shows the alert with the same type and button, and passes a callback that calls Foco on txtFolio. Clearing _venta inside it also keeps a refused sale from being left behind if another refusal is added later. I considered emptying the folio as well, but a mistyped number is easier to fix than to retype, so the text stays. The series could also be the wrong value when nothing is found, yet the folio is the likelier slip and a single landing place is predictable.

Take a sale with a cancellation date. At present the user sees "La factura se encuentra cancelada.", _venta becomes null, and nothing follows the dismissal. With the new method the text and the null are the same, and dismissing the alert calls txtFolio.Foco(10). For a reissued sale whose reference is "B-120", the message still ends in "refacturada en B-120" and focus then goes to the folio in the same way.

The reset now comes before the alert in every case, whereas two of the branches do it afterwards; both happen within the same callback, so the popup should end up in the same state. A test should pin down the three messages, a null _venta after each, focus on the folio only after dismissal, and that an accepted sale still closes the popup without any alert.

@@ -156,16 +156,14 @@
 						// Any cancellation date marks the invoice as cancelled.
 						if (temp.FechaCancelacion != null) //verifica que no este cancelada
 						{
-							CajaAlerta.Mostrar("La factura se encuentra cancelada.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.UnBoton);
-							_venta = null;
+							RechazarBusqueda("La factura se encuentra cancelada.");
 							return;
 						}
 						// An invoice counts as already reissued only when the flag is set and the
 						// reference is non-empty.
 						if (temp.EsRefacturacion && !String.IsNullOrEmpty(temp.SerieFolioRefacturadoEn)) //verifica que no este ya refacturada
 						{
-							CajaAlerta.Mostrar("La factura se encuentra refacturada en " + temp.SerieFolioRefacturadoEn, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.UnBoton);
-							_venta = null;
+							RechazarBusqueda("La factura se encuentra refacturada en " + temp.SerieFolioRefacturadoEn);
 							return;
 						}
 
@@ -175,10 +173,20 @@
 					}
 					else
 					{
-						_venta = null;
-						CajaAlerta.Mostrar("No existe la factura indicada.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.UnBoton);
+						RechazarBusqueda("No existe la factura indicada.");
 					}
 				});
 		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Discards the search result, shows why, and returns to the folio for another try.
+		/// </summary>
+		private void RechazarBusqueda(String mensaje)
+		{
+			_venta = null;
+			// The folio keeps its text so that a mistyped number can be corrected.
+			CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.UnBoton, (s1, a1) => txtFolio.Foco(10));
+		}
 	}
 }
